The seller's address block and telephone line on the printed form come out untidy whenever part of the stored contact data is missing or padded. A blank town leaves trailing spaces after the postcode, and a present town prints with two spaces after the comma. A blank state, or an empty line inside the stored address, prints as an empty line in the box. Padded phone numbers print with stray spaces around the hyphen. A null part stops rendering altogether.

The block should list only the parts that hold text, trimmed, with one clean ", " between postcode and town. The phone line should trim both numbers and put a hyphen only between two numbers that are present. This matters because the box is small and the text must line up with the pre-printed form.

Today the address block is assembled in a single expression inside the Text8 handler. It concatenates the seller name, the upper-cased SCorAddress, then SCorPostCode, then a separator chosen by whether SCorTown is non-blank after trimming (", " or " "), then one more literal space, then the upper-cased town, and finally the upper-cased state. The name, the address, the postcode-and-town part and the state are separated by "\r\n". Every piece is printed exactly as stored apart from the case change, and nothing is left out when it is empty.

That produces several visible defects on a form where each character position matters. With postcode "50000" and town "Ipoh" the third line is "50000,  IPOH", with two spaces after the comma, because the separator already ends in a space and a second space is always appended. With postcode "50000" and a blank town the line becomes "50000" followed by two spaces. If SCorState is blank the block ends with a line break and an empty fourth line. If the stored address itself contains an empty line, for example "No 1\r\n\r\nTaman B", that empty line is carried into the box unchanged. Because Text8 is vertically centred, every wasted line shifts the real text away from where the form expects it.

The same expression calls ToUpper on SCorAddress, SCorTown and SCorState, and Trim on SCorTown. A null in any of those throws instead of printing. The existing comments state that these fields must not be null. I would rather the report treat a missing value as blank, because that is the only sensible meaning of a missing address part on a printed form. This is part of the blank-part rule I am introducing, not a separate guard.

The phone line in Text3 has the same shape of problem on a smaller scale. It tests both numbers after trimming to decide whether to insert the hyphen, but prints the untrimmed values. So "03 " and "1234" print as "03 -1234", and " 03" and "1234" print with a leading space. Both numbers are also dereferenced by Trim, so a null one stops the render.

The fix I want is one rule applied consistently to both boxes. Trim every part, count null as blank, drop blank parts, and place separators only between parts that survive. I will build the two strings in read-only properties next to STaxTypeStr, which is the file's existing pattern for derived text. The Text1 handler already reads STaxTypeStr through this.ToString, so the Text8 and Text3 handlers can read the new properties the same way. Each handler shrinks to a single assignment, and the formatting logic becomes readable instead of being buried in nested IIF and ToString calls.

Underneath the properties I need three small static helpers. The first turns null into "" and trims. The second adds a line to a list only if it is non-blank after that cleaning. The third joins a set of parts with a separator while skipping the blank ones. The postcode-and-town line is that join with ", ", and the phone line is the same join with "-". Using one join for both guarantees the two boxes follow the same blank-part rule. The stored address is split on "\r\n", "\n" and "\r" before upper-casing. Each resulting line goes through the same add-if-non-blank step, so an address typed with any line-break convention or with empty lines collapses to its real content.

I considered copying the STaxTypeStr precedent fully and adding dictionary variables with Stimulsoft expressions for the new strings. That mapping already exists twice, once as the C# Switch and once as the dictionary expression string, and the two have to be kept in step by hand. I do not want to create a second pair of that kind. Since NeedsCompiling is false and the handlers already call C# members directly, C# properties alone are enough. The dictionary in InitializeComponent stays untouched.

I also considered patching the existing expressions in place, for example by removing the extra " " and wrapping each piece in another IIF. That fixes the double space but leaves the empty-line and null cases, and makes an already unreadable line worse. Rewriting the assembly as separate steps is the clearer way to get all cases right.

Under the new lines, postcode "50000" and town "Ipoh" print as "50000, IPOH". Postcode "50000" with a blank or null town prints as "50000". A blank postcode with town "Ipoh" prints as "IPOH", with no leading comma. A blank state adds no trailing line. The address "No 1\r\n\r\nTaman B" becomes the two lines "NO 1" and "TAMAN B". For the phone, "03 " and "1234" give "03-1234", and null and "1234" give "1234". Two blank numbers give an empty string, which is what the old code gave for two empty strings too.

The seller name is now trimmed as well and is left out if blank. Previously it was printed exactly as stored, including any padding. Upper-casing still uses the same parameterless ToUpper as before, so casing behaves as it did. The name is still not upper-cased, matching the present output.

The layout is not changed. Text8 keeps its size, its vertical centring and CanGrow, and Text3 keeps its box. Because the block can now be shorter, the centred text may sit slightly differently inside Text8 when parts are missing. That is the intended improvement. The field's doc comment needs to say that blank parts are omitted.

Several comments become false and must be mended. The Text8 handler comment describing four fixed lines and the double space goes. So does the Text3 handler comment saying the numbers print untrimmed and must be non-null. The property comments on SName, STelNo0 and SCorAddress mention the first line, Trim on both numbers and upper-casing respectively. They should now describe the trimming and omission.

The new properties need List and StringBuilder, so the file gains using directives for System.Collections.Generic and System.Text. StringSplitOptions already comes from System, which is imported. Nothing public is renamed. The report class keeps its full name Reports.Blank_CKHT_1A, which the template test asserts, and the handler names wired in InitializeComponent are unchanged.

A test should register a one-row table under "DsAgreement.CKHT501" and render the report. It should then check the Text8 and Text3 text for the cases above: town present and blank, state blank, an address with an empty middle line, a null town, padded phone numbers and one null phone number. Pinning "50000, IPOH" with a single space guards against the old double space coming back.

@@ -8,6 +8,8 @@
  * variable expression.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Stimulsoft.Controls;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report;
@@ -48,8 +50,9 @@
         /// </summary>
         public StiImage Image9;
         /// <summary>
-        /// Seller name and address block, 3.88 by 1.28 inches and vertically centred. CanGrow lets
-        /// it grow taller when the address runs longer than the box.
+        /// Seller name and address block, 3.88 by 1.28 inches and vertically centred. Blank parts
+        /// of the address are left out rather than printed as empty lines. CanGrow lets it grow
+        /// taller when the address runs longer than the box.
         /// </summary>
         public StiText Text8;
         public StiText Text6;
@@ -124,14 +127,101 @@
 				((System.Object)(" D")), 
 				((System.Object)(this.CKHT501.STaxType == 12)),
 				((System.Object)("TR"))}) ?? "").ToString())); } }
+
+        /// <summary>
+        /// The seller's address block as printed in Text8. Lines come in this order: the name,
+        /// each non-blank line of the stored address upper-cased, the postcode and upper-cased
+        /// town joined by ", " when both are present, and the upper-cased state. Every part is
+        /// trimmed, a null part counts as blank, and a line that ends up blank is left out. For
+        /// example, postcode "50000" and town "Ipoh" give "50000, IPOH", postcode "50000" with a
+        /// blank town gives "50000", and a blank state adds no trailing line.
+        /// </summary>
+        public virtual string SellerAddressStr
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddLine(lines, CKHT501.SName);
+                foreach (string addressLine in SplitLines(CKHT501.SCorAddress))
+                {
+                    AddLine(lines, addressLine.ToUpper());
+                }
+                AddLine(lines, JoinNonBlank(", ", CKHT501.SCorPostCode, CleanPart(CKHT501.SCorTown).ToUpper()));
+                AddLine(lines, CleanPart(CKHT501.SCorState).ToUpper());
+                return string.Join("\r\n", lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The seller's telephone number as printed in Text3. Both numbers are trimmed and a null
+        /// number counts as blank; the hyphen appears only between two non-blank numbers. For
+        /// example, "03 " and "1234" give "03-1234", while null and "1234" give "1234".
+        /// </summary>
+        public virtual string SellerTelNoStr
+        {
+            get
+            {
+                return JoinNonBlank("-", CKHT501.STelNo0, CKHT501.STelNo1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value with surrounding white space removed, treating null as blank.
+        /// </summary>
+        private static string CleanPart(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Adds the cleaned value to the lines unless it is blank.
+        /// </summary>
+        private static void AddLine(List<string> lines, string value)
+        {
+            string clean = CleanPart(value);
+            if (clean.Length > 0)
+            {
+                lines.Add(clean);
+            }
+        }
+
+        /// <summary>
+        /// Splits a stored multi-line value on any of the usual line-break forms. A null value
+        /// gives a single empty line, which AddLine then drops.
+        /// </summary>
+        private static string[] SplitLines(string value)
+        {
+            return CleanPart(value).Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts with the separator, so a missing part never leaves a
+        /// dangling separator behind. Parts are trimmed before they are tested and joined.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (string part in parts)
+            {
+                string clean = CleanPart(part);
+                if (clean.Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result.Append(separator);
+                }
+                result.Append(clean);
+            }
+            return result.ToString();
+        }
+
         public void Text8__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Builds four lines: name, upper-cased address, postcode plus town, and upper-cased
-            // state. The separator is ", " when the town is non-blank and " " otherwise, and one
-            // more space always follows it. For example, postcode "50000" and town "Ipoh" give
-            // "50000,  IPOH". SCorAddress, SCorTown and SCorState are dereferenced by ToUpper and
-            // Trim, so they must not be null.
-            e.Value = ((this.ToString(sender, CKHT501.SName, true) + "\r\n") + this.ToString(sender, CKHT501.SCorAddress.ToUpper(), true)) + "\r\n" + this.ToString(sender, CKHT501.SCorPostCode, true) + this.ToString(sender, this.IIF((CKHT501.SCorTown.Trim().Length > 0), ", ", " "), true) + " " + this.ToString(sender, CKHT501.SCorTown.ToUpper(), true) + "\r\n" + this.ToString(sender, CKHT501.SCorState.ToUpper(), true);
+            // Reads the SellerAddressStr property, so blank or null parts of the seller's address
+            // leave no empty lines or dangling separators in the printed block.
+            e.Value = this.ToString(sender, SellerAddressStr, true);
         }
 
         public void Text6__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -178,11 +268,10 @@
 
         public void Text3__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The hyphen is added only when both numbers are non-blank after trimming. The numbers
-            // themselves are printed untrimmed. For example, "03" and "1234" give "03-1234", while
-            // "" and "1234" give "1234". Both fields must be non-null because Trim is called on
-            // them.
-            e.Value = this.ToString(sender, CKHT501.STelNo0, true) + this.ToString(sender, this.IIF(CKHT501.STelNo0.Trim().Length > 0 && CKHT501.STelNo1.Trim().Length > 0, "-", ""), true) + this.ToString(sender, CKHT501.STelNo1, true);
+            // Reads the SellerTelNoStr property: both numbers are trimmed, a blank or null one is
+            // left out, and the hyphen appears only between two non-blank numbers. For example,
+            // "03 " and "1234" give "03-1234", while "" and "1234" give "1234".
+            e.Value = this.ToString(sender, SellerTelNoStr, true);
         }
 
         #region StiReport Designer generated code - do not modify
@@ -570,7 +659,7 @@
                 {
                     get
                     {
-                        // First line of the Text8 address block.
+                        // First line of the Text8 address block, trimmed; left out when blank.
                         return ((System.String)(Stimulsoft.Report.StiReport.ChangeType(this["SName"], typeof(System.String), true)));
                     }
                 }
@@ -620,7 +709,8 @@
                 {
                     get
                     {
-                        // STelNo0 and STelNo1 are joined by Text3, which calls Trim on both.
+                        // STelNo0 and STelNo1 are trimmed and joined by SellerTelNoStr for Text3;
+                        // a null number counts as blank.
                         return ((System.String)(Stimulsoft.Report.StiReport.ChangeType(this["STelNo0"], typeof(System.String), true)));
                     }
                 }
@@ -637,8 +727,9 @@
                 {
                     get
                     {
-                        // SCorAddress, SCorTown and SCorState are upper-cased by Text8, and
-                        // SCorTown is also trimmed to choose the separator.
+                        // SCorAddress, SCorTown and SCorState are trimmed and upper-cased by
+                        // SellerAddressStr for Text8; each line of SCorAddress is handled on its
+                        // own, and blank or null parts are left out.
                         return ((System.String)(Stimulsoft.Report.StiReport.ChangeType(this["SCorAddress"], typeof(System.String), true)));
                     }
                 }
